A drama motion set to pick a random variation only does so the first time motions are stored. Every later store on the same component keeps that first pick, so the drama repeats, and if the doll's character has changed the number may not exist for the new one. Each store should pick afresh for the current character; fixed variations must stay as configured.

The setting and its outcome share one field. A negative `mVariationId` asks for a random pick, and the store step answers by writing the result of `Random.Range( 0, num )` over it. From then on the value is zero or more, so the test `0 > mVariationId` is false and the motion looks exactly like one configured with a fixed variation. The comment there even says that later calls keep the same choice. That holds for one entry, but it also means the request for randomness is gone for as long as the object lives.

Take a motion configured with -1 whose character reports 4 variations. The first store may draw 3. If the slot holds a character with only 2 variations at the next store, the present lines skip the block and leave 3, which is outside that character's range of 0 to 1. With the request remembered, the second store asks the current `chara` again and draws 0 or 1. A motion configured with 2 never satisfies the negative test, so it stays at 2 on every store, before and after.

I want to remember the request next to the value, in a private flag that is raised when a negative variation is first met. The alternative is to leave `mVariationId` negative and keep the drawn number in a second public field, but then everything that reads the variation would have to learn which field to use. The camera code, for one, walks the same motion list, so keeping the resolved number where it is today is the compatible choice. Only drawing again when the old number is too large would cure the range problem but still repeat the same pick for an unchanged character.

The class is filled from serialized settings, so the flag is marked `System.NonSerialized`: it is runtime state, and it should neither appear among the settings nor be saved with them. A character that reports 0 variations still gets 0, because `Random.Range( 0, 0 )` returns its lower bound; I leave that alone. The behaviour that does shift is that storing twice within one entry now draws twice. The round code calls the store step on its drama component, and it still has to be checked that it does so once per entry, before anything uses the numbers. Code that assigns a fixed `mVariationId` after a random draw would also be overridden at the next store; I think that is unlikely, but it deserves a search.

A test should store a motion set to -1 against a character with 4 variations, then against one with 1 variation, and expect exactly 0 the second time, which needs no control over the random source. A second case should store a motion fixed at 2 twice and expect 2 both times. The comment about later calls becomes false, so it has to be rewritten along with the logic.

@@ -45,6 +45,13 @@
 		public int			mMotionId;					///< モーションID
 		public int			mVariationId;				///< バリエーションID
 
+		/// <summary>
+		/// True once a negative mVariationId has been seen. Store overwrites that value with the
+		/// drawn one, so the request for a random variation has to be remembered here.
+		/// </summary>
+		[System.NonSerialized]
+		private bool		mIsRandomVariation = false;	///< バリエーションをランダムに選ぶか
+
 		public string		mEyeTargetObjectName;		///< Eye用ターゲットオブジェクト名
 		public string		mLookTargetObjectName;		///< Look用ターゲットオブジェクト名
 		public TargetType	mTraceObj;					///< ターゲットオブジェクト（player, enemyのみ）
@@ -90,14 +97,21 @@
 				return;
 			}
 
-			// A negative variation means pick one at random; Random.Range with ints excludes the
-			// upper bound, so a motion with 4 variations gets 0 to 3. The result is written back,
-			// so later calls keep the same choice.
+			// A negative variation means pick one at random. The drawn value replaces it below, so
+			// the request is noted first.
 			if( 0 > mVariationId )
 			{
+				mIsRandomVariation = true;
+			}
+
+			// Every call draws again, because the character in the slot may have changed and have
+			// a different number of variations. A fixed variation is never touched.
+			if( mIsRandomVariation )
+			{
 				// ランダム検索
-				int num = 0;
-				num = chara.GetVariationMax( mMotionId );
+				// Random.Range with ints excludes the upper bound, so a motion with 4 variations
+				// gets 0 to 3.
+				int num = chara.GetVariationMax( mMotionId );
 				mVariationId = Random.Range( 0, num );
 			}
 		}
